History pruning is blind: once the timeline grows past the size limit, the oldest captures are deleted, including cached clipboard-only captures that exist nowhere else. There is no way to say "keep this one". I'd like to be able to star a history entry so that automatic pruning never removes it, however old it gets. The star should survive restarts. It should also be findable through the existing history search. Index files written before this change must still load, and older builds must still be able to read the new index.

Today Add calls Prune just before Save, and Prune sets cap to Math.Max(10, settings.HistoryMax). It orders all items newest first, skips cap of them and removes the rest with Remove(e, false). For an entry with Cached set, Remove also deletes the file under files/, and that copy is the only one, because such captures were never saved anywhere else. So the size limit also throws away the captures a user cannot recover, and nothing in the store lets an entry opt out.

The feature is a per-entry star. HistoryEntry gets a Starred flag, and Prune leaves starred entries alone. I also want a small public method that takes an id and a bool, mirroring how Update finds its entry by id. If nothing changes it should do nothing; otherwise it sets the flag and calls Save, so the index is rewritten and Changed fires for the history window. Looking the entry up by id, rather than taking a HistoryEntry, fits the editor flow, which already carries e.Id around.

Persistence is the delicate part. The index is one tab-separated line per entry, and Load skips lines with fewer than nine fields. I append Starred as an optional tenth field, written "1" or "0" like Cached. On read, Starred is f.Length > 9 && f[9] == "1". That means an index written before this change, with exactly nine fields, loads with every entry unstarred. An older build reading a new index still passes its f.Length < 9 check and simply ignores f[9], so nothing on disk becomes unreadable in either direction. The Load comment that lists the nine fields has to mention the optional tenth.

For pruning I considered two shapes. In the first, starred entries still count toward cap and only unstarred ones are removed. In the second, starred entries are taken out before counting, so cap applies to the unstarred timeline only. The first has an odd consequence: every starred entry among the newest cap would shrink the number of unstarred captures kept. The second keeps HistoryMax meaning "how many ordinary captures to keep". Starred items are an explicit choice by the user and sit on top of that. I'm taking the second. The query becomes items.Where(i => !i.Starred) before the OrderByDescending and Skip, and the Prune comment changes to say starred entries are neither counted nor removed.

An example with HistoryMax 0, so cap is 10. Suppose there are eleven entries and the oldest is starred. Today Prune orders all eleven, skips ten and removes the oldest, starred or not. With the change, only ten unstarred entries are considered, Skip(10) leaves nothing, and all eleven stay. With twelve entries and the oldest starred, today the two oldest go. Afterwards the eleven unstarred entries are ordered, the single oldest unstarred one is removed, and eleven entries remain, the starred one among them.

Search is how the history window filters: it keeps entries for which every typed word is contained in e.Search. Adding the word "starred" to the blob for starred entries lets a user type that word to see only their kept captures, with no change to the window. Unstarred entries produce exactly the same string as before. The doc comment on Search gets a sentence about this.

Some behaviour stays on purpose. Remove still deletes a starred entry when asked directly, because the user chose that. Clear also still removes everything: it loops over a copy and calls Remove on each entry, and "clear history" should mean all of it. Update does not touch the flag, so editing a starred capture keeps it starred. Add creates entries unstarred because the initializer doesn't set the field. The id-based method quietly ignores unknown ids, like Update.

A test should pin down several things. A nine-field line loads with Starred false. A starred entry survives more than cap subsequent Adds, while the unstarred count settles at cap. The tenth field round-trips through Save and Load. And Search contains "starred" only when the flag is set.

@@ -26,12 +26,14 @@
         public int W, H;
         public bool Cached;   // clipboard-only captures are stored as files too (one viewer path)
         public string Kind = "image";
+        public bool Starred;  // starred entries are never pruned by the size limit
 
         /// <summary>
         /// Builds one lower-cased text blob for matching. The date is formatted with the current
-        /// culture, so day and month names follow the user's locale.
+        /// culture, so day and month names follow the user's locale. Starred entries also carry
+        /// the word "starred", so typing it filters down to them.
         /// </summary>
-        public string Search { get { return (App + " " + Title + " " + System.IO.Path.GetFileName(Path) + " " + Time.ToString("dddd d MMMM yyyy") + " " + Kind).ToLowerInvariant(); } }
+        public string Search { get { return (App + " " + Title + " " + System.IO.Path.GetFileName(Path) + " " + Time.ToString("dddd d MMMM yyyy") + " " + Kind + (Starred ? " starred" : "")).ToLowerInvariant(); } }
     }
 
     /// Persistent capture history — the manager's timeline of everything you've shot.
@@ -65,7 +67,8 @@
                 {
                     string[] f = line.Split('\t');
                     // Lines with fewer than nine fields are skipped. The fields are Id, Time
-                    // ticks, Path, W, H, App, Title, Cached and Kind.
+                    // ticks, Path, W, H, App, Title, Cached and Kind, plus an optional tenth
+                    // Starred field; older nine-field lines load as not starred.
                     if (f.Length < 9) continue;
                     HistoryEntry e = new HistoryEntry
                     {
@@ -77,7 +80,8 @@
                         App = f[5],
                         Title = f[6],
                         Cached = f[7] == "1",
-                        Kind = f[8]
+                        Kind = f[8],
+                        Starred = f.Length > 9 && f[9] == "1"
                     };
                     // Entries whose image no longer exists are dropped on load. A parse error ends
                     // loading, keeping the entries read so far.
@@ -95,7 +99,7 @@
                 // Rewrites the whole index every time. App and Title are cleaned because a tab or
                 // line break in them would shift the fields when the file is read back.
                 File.WriteAllLines(IndexFile, items.Select(e => string.Join("\t", new[] {
-                    e.Id, e.Time.Ticks.ToString(CultureInfo.InvariantCulture), e.Path, e.W.ToString(CultureInfo.InvariantCulture), e.H.ToString(CultureInfo.InvariantCulture), Clean(e.App), Clean(e.Title), e.Cached ? "1" : "0", e.Kind })).ToArray());
+                    e.Id, e.Time.Ticks.ToString(CultureInfo.InvariantCulture), e.Path, e.W.ToString(CultureInfo.InvariantCulture), e.H.ToString(CultureInfo.InvariantCulture), Clean(e.App), Clean(e.Title), e.Cached ? "1" : "0", e.Kind, e.Starred ? "1" : "0" })).ToArray());
             }
             catch { }
             // Changed is raised even when the write failed.
@@ -179,12 +183,22 @@
             catch { }
         }
 
+        /// <summary>Star or unstar an entry; starred entries are kept when the history is pruned.</summary>
+        public void SetStarred(string id, bool starred)
+        {
+            HistoryEntry e = items.FirstOrDefault(i => i.Id == id);
+            if (e == null || e.Starred == starred) return;
+            e.Starred = starred;
+            Save();
+        }
+
         private void Prune()
         {
-            // The limit is never below 10, so a HistoryMax of 0 still keeps 10 entries. Everything
-            // past the newest cap entries is removed.
+            // The limit is never below 10, so a HistoryMax of 0 still keeps 10 entries. Starred
+            // entries are neither counted nor removed; everything past the newest cap unstarred
+            // entries is removed.
             int cap = Math.Max(10, settings.HistoryMax);
-            foreach (HistoryEntry e in items.OrderByDescending(i => i.Time).Skip(cap).ToList()) Remove(e, false);
+            foreach (HistoryEntry e in items.Where(i => !i.Starred).OrderByDescending(i => i.Time).Skip(cap).ToList()) Remove(e, false);
         }
 
         public void Remove(HistoryEntry e, bool save = true)
